Opening a log is only tested with a three-line file. Real logs hold thousands of readings, and nothing checks that such a file is read completely or that opening it takes a reasonable time. A slowdown that grows with log length would go unnoticed.

The only open test, OpenReadsALogIntoTheTextAndTheGraph, writes three lines to log.csv and checks the text box lines and the three chart series point by point. That is enough to pin down parsing and the A to mA conversion. It says nothing about the path that runs once per line. If that path probably redraws the chart or rebuilds the rich text on every reading, a three-line file hides it completely. The per-line loop is the hot path when a user opens a day's log, so a regression there is worth catching.

I want a second case rather than a bigger first one, so the precise value checks stay readable. I build the file with Enumerable.Range instead of a literal array and keep the Shift_JIS encoding and the same line shape, so it goes through exactly the same parsing. A Stopwatch around the modal open measures the whole load, including the file dialog handling. That needs System.Diagnostics. The bound has to be generous, ten seconds for 5000 lines, so it flags a per-line cost that grows with file length, not ordinary machine noise. Completeness is checked alongside the timing, so a fast run that drops lines still fails.

For the values, line i carries i % 100 as its Io in mA. The first point is therefore 0 and the last, for i = 4999, is 99. No amps are involved, so the conversion does not touch the values. I expect 5000 non-empty lines in richTextBox and 5000 points in "Io (mA/A)", with the last YValue equal to 99. Today the three-line case gives 3 lines and points 12.34, 1500, 25.0, and it stays as it is.

Every line uses the same timestamp. That should be harmless for the text and the Y values, though the X axis probably still has to be checked if it keys on time. The file is written beside the existing log.csv under its own name, so the two tests do not clash.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -63,5 +64,27 @@
             Assert.Equal(new[] { 101.5, 230.0, 100.0 }, chart.Series["ACV (V)"].Points.Select(point => point.YValues[0]));
             TestUtil.Close(form);
         }
+
+        [Fact]
+        public void OpenReadsALongLogCompletelyInReasonableTime()
+        {
+            MainForm form = TestUtil.ShowMainForm();
+            string log = Path.GetFullPath("long.csv");
+            File.WriteAllLines(log, Enumerable.Range(0, 5000).Select(i =>
+                "2026/12/11 (金) 10:00:00.1,1P,LPF:ON," + (i % 100) + ",mA,5.67,mA,101.5,V"),
+                System.Text.Encoding.GetEncoding("Shift_JIS"));
+
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Equal(new[] { "Open" }, TestUtil.Modal(() => TestUtil.Click(form, "openToolStripMenuItem"), TestUtil.ChooseFile(log)));
+            watch.Stop();
+
+            Assert.Equal(5000, TestUtil.Get<RichTextBox>(form, "richTextBox").Lines.Count(line => line.Length > 0));
+            Chart chart = TestUtil.Get<Chart>(form, "chart");
+            Assert.Equal(5000, chart.Series["Io (mA/A)"].Points.Count);
+            Assert.Equal(99, chart.Series["Io (mA/A)"].Points.Last().YValues[0]);
+            // Generous bound: catches per-line work that grows with the log, not machine noise.
+            Assert.True(watch.Elapsed.TotalSeconds < 10, "Opening 5000 lines took " + watch.Elapsed);
+            TestUtil.Close(form);
+        }
     }
 }
